The XML output parameters wrapper loses native objects when its pointer is replaced. Calling Create or SetPointer on a wrapper that already owns an object drops that object without freeing it, and a failed Create also discards what the wrapper held.

An owned object should be freed once it is replaced. A failed Create should leave the wrapper as it was. Handing the wrapper its own pointer should change nothing, ownership included. If the old object cannot be freed, Create and SetPointer should throw CIDRSException, the wrapper should keep that object, and Create should try not to leak the new one.

The wrapper holds two pieces of state: m_classPointer, the native object it works on, and m_isClassPointerFromCreate, which says whether this wrapper must free that object. The opening comment states the rule: Destroy and Dispose free the object only when the wrapper owns it. That works as long as the pair is set once. The trouble starts when it is set a second time.

Create clears the flag before it calls the native side, then writes the native result straight into m_classPointer. If the wrapper already owns an object, both the claim on it and its address are gone at that point. SetPointer does the same in a different order: it overwrites the pointer and then sets the flag to false. In neither case does anything free the old object, and no later Destroy can do so, because the address is no longer held here.

Take a wrapper that owns an object at 0x1000, and call Create with a schema for which the native side returns 0x2000. Under the present lines the flag goes false, m_classPointer becomes 0x2000, the flag goes true, and 0x1000 is leaked. Under the new lines 0x2000 first sits in a local, 0x1000 is freed through Destroy, and only then does the wrapper hold 0x2000 as its owner. The caller gets 0x2000 back in both cases.

The failure path of Create is worse. With the same 0x1000 held, suppose the native call reports an error and returns zero. Today the exception is thrown with m_classPointer already at zero and the flag at false, so a rejected schema costs the caller a working object and leaks it too. With the result kept in newPointer, the throw happens before any field is touched, and the wrapper still owns 0x1000. A borrowed pointer survives a failed Create in the same way.

The shortest remedy would be to call Destroy at the top of Create. I decide against it because it frees the old object before knowing whether a new one can be had, so a failed creation would leave an empty wrapper. Creating first costs a brief moment with two native objects alive, which seems a fair price for parameter objects of this kind.

Creating first does open one new case: the new object exists, but freeing the old one fails. Destroy throws on a native error and leaves the pointer in place, so the wrapper still owns the old object, which is the right state for a retry. The new object, however, would then belong to nobody. Create therefore catches the CIDRSException, destroys newPointer itself and rethrows. I leave the error code of that second destroy unreported on purpose, since the first failure is the one the caller needs to see, and the opening comment has to say so because it currently promises that every error code is thrown.

That clean-up is guarded against a zero newPointer, because a native create that returns zero without an error is conceivable and there would be nothing to destroy. I do not turn such a result into an error of its own. Today it is accepted and returned, and inventing a failure for it would be a separate decision.

Both Create and SetPointer need the same sequence: free what is owned, then store the pointer and the flag together. I put that into one private helper, ReplacePointer, which takes the new pointer and whether the wrapper is to own it. The order matters. Destroy runs first, so if it throws, neither field has changed. Keeping the sequence in one place also means the pointer and its flag can no longer be set apart from each other in these two methods.

SetPointer has an edge case that the helper alone would get badly wrong. If a caller passes the pointer the wrapper already holds, freeing the owned object and then storing the same address leaves a dangling pointer. So SetPointer returns early when ptr equals m_classPointer. With 0x1000 owned, SetPointer(0x1000) today keeps the address but drops ownership, so the object is never freed by this wrapper. Under the new lines the wrapper stays its owner and a later Destroy frees it.

That is a deliberate change of meaning for one odd call. Someone could in principle use SetPointer(GetPointer()) to give up ownership, but the present comment speaks of adopting a pointer from elsewhere, and a wrapper's own pointer is not from elsewhere. For a borrowed pointer the early return makes no difference, as the flag is already false. Passing zero to an owning wrapper is an ordinary replacement: the object is freed and the wrapper ends up empty.

Two things become visible to callers. SetPointer can now throw CIDRSException, where today it only assigns fields. Also, an address taken earlier from GetPointer on an owning wrapper stops being valid once Create or SetPointer replaces it, whereas today the leak happens to keep it alive. I note this lifetime on GetPointer, because that is where somebody would pick up such an address. Any code that keeps one across a replacement still has to be checked.

As far as I know the program, the public class builds this wrapper either empty or from a pointer with an isFromCreate argument, calls Create with a schema, and passes SetPointer and Destroy through. The first Create probably runs on a fresh wrapper, so there is nothing to free and the result is the same as today. The signatures and the return value of Create do not change, so those calls compile and behave as before in the ordinary case.

In Destroy I also reset m_isClassPointerFromCreate once the pointer is zeroed. Today the flag stays true after a successful free, claiming ownership of nothing. It is harmless as long as the pointer is zero, but the flag should speak only for a live object, now that replacing one goes through this method. On a native error both fields stay put, because the throw comes before either assignment.

A test should count native objects or use a substitute for the native library, and pin these outcomes: a second Create destroys the first object exactly once; a failing Create leaves GetPointer and ownership unchanged; SetPointer with a foreign address frees the owned object and never the foreign one; SetPointer with its own address frees nothing until Destroy. The last case is a destroy that reports an error during Create: the exception carries that error, the old pointer is still held, and the new object has been passed to the native destroy.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native XML output parameters object behind a pointer held in m_classPointer. Create
  * builds the native object from a schema and marks the wrapper as its owner, GetXmlSchema reads
- * the schema back, and Destroy or Dispose free the object only when this wrapper owns it. Each
- * native call passes an idrs_exception by reference, and any error code other than IDRS_OK is
- * thrown as a CIDRSException. Both constructors register the import resolver before any native
- * call can run.
+ * the schema back, and Destroy or Dispose free the object only when this wrapper owns it. Create
+ * and SetPointer may be called on a wrapper that already holds an object: an owned one is freed
+ * when it is replaced, a borrowed one is simply let go. Each native call passes an idrs_exception
+ * by reference, and any error code other than IDRS_OK is thrown as a CIDRSException; the one
+ * exception is the clean-up inside Create, which rethrows the error that made it necessary. Both
+ * constructors register the import resolver before any native call can run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,21 +57,36 @@
 
         /// <summary>
         /// Constructor: <see cref="IDRSNET.CXmlOutputParams.CXmlOutputParams(XmlSchema)"/>
+        /// An object this wrapper already owns is freed once the new one exists. If the call
+        /// throws, the wrapper still holds what it held before.
         /// </summary>
         internal IntPtr Create(XmlSchema evXmlSchema)
         {
             idrs_exception m_Exception = new idrs_exception();
-            // The flag is cleared first, so if native creation fails and throws, the wrapper does
-            // not claim ownership of whatever pointer came back.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CXmlOutputParams_Create(evXmlSchema, ref m_Exception);
+            // The result stays in a local until it is known to be good, so if native creation
+            // fails and throws, the wrapper keeps its current pointer and ownership.
+            IntPtr newPointer = CXmlOutputParams_Create(evXmlSchema, ref m_Exception);
             if (m_Exception.ErrorCode != (uint)IDRS_ERROR.IDRS_OK)
             {
                 throw new CIDRSException(m_Exception);
             }
-            // The wrapper takes ownership only after a successful create, and Destroy checks this
-            // flag.
-            m_isClassPointerFromCreate = true;
+            try
+            {
+                // The wrapper takes ownership only after a successful create, and Destroy checks
+                // the flag that is set here.
+                ReplacePointer(newPointer, true);
+            }
+            catch (CIDRSException)
+            {
+                // The previous object could not be freed and is still held, so nobody would own
+                // the new one. It is destroyed here, and the first error is the one reported.
+                if (newPointer != IntPtr.Zero)
+                {
+                    idrs_exception cleanupException = new idrs_exception();
+                    CXmlOutputParams_Destroy(newPointer, ref cleanupException);
+                }
+                throw;
+            }
             return m_classPointer;
         }
 
@@ -113,9 +130,10 @@
             {
                 throw new CIDRSException(Exception);
             }
-            // The pointer is zeroed only after a successful native destroy; if the native call
-            // reports an error, the exception leaves the pointer in place.
+            // The pointer and its ownership are cleared only after a successful native destroy; if
+            // the native call reports an error, the exception leaves both in place.
             m_classPointer = IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
         }
 
         /// <exclude />
@@ -133,6 +151,21 @@
         #region Relevant for Gluing
         /// <exclude />
         /// <hide />
+        private void ReplacePointer(IntPtr ptr, bool isOwned)
+        {
+            // Destroy frees the current object only if this wrapper owns it. It runs first, so if
+            // it throws, the old pointer and its ownership are both still in place.
+            Destroy();
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isOwned;
+        }
+
+        /// <exclude />
+        /// <hide />
+        /// <remarks>
+        /// When the wrapper owns the object, the returned pointer is valid only until Destroy,
+        /// Dispose, or a Create or SetPointer call that replaces it.
+        /// </remarks>
         internal new IntPtr GetPointer()
         {
             return m_classPointer;
@@ -140,11 +173,20 @@
 
         /// <exclude />
         /// <hide />
+        /// <remarks>
+        /// Frees the object held so far if this wrapper owns it, and throws a CIDRSException,
+        /// keeping that object, if it cannot be freed.
+        /// </remarks>
         internal new void SetPointer(IntPtr ptr)
         {
-            m_classPointer = ptr;
-            // Adopting a pointer from elsewhere drops ownership, so Destroy will not free it.
-            m_isClassPointerFromCreate = false;
+            // Given its own pointer, the wrapper keeps it together with its ownership. Replacing
+            // it would free the object and leave the wrapper holding a dangling pointer.
+            if (ptr == m_classPointer)
+            {
+                return;
+            }
+            // A pointer adopted from elsewhere is not owned, so Destroy will not free it.
+            ReplacePointer(ptr, false);
         }
         #endregion
     }
